Documents sent to the app from elsewhere go nowhere. Tapping a circuit file in Files, or choosing the app from a share sheet or a mail attachment, launches or activates the app, and then nothing happens. On a cold launch the last document reopens instead. The app should open the document it was handed. A copy should be brought in among the user's documents the way the browser imports files. A file opened in place should be edited where it lives, with its access kept while it is open. If a file cannot be opened, the user should get a clear message instead of silence.

The app delegate builds a `UIDocumentBrowserViewController` as its root and hands all document work to `DocumentsBrowserDelegate`. Documents reach the editor in three ways today: the user picks one in the browser, the user creates one from a template, or `OpenLastDocument` restores the one remembered under the editor's bookmark key at launch. All three end in `PresentDocument`, which calls `Document.OpenPath (url.Path)`, returns quietly if no circuit came out, and otherwise presents an `EditorViewController` in a navigation controller on the browser.

The class has no `OpenUrl` override. The app declares a document type, so the system offers it for these files. When it does, UIKit calls `application:openURL:options:` after launch or on activation, and the base implementation does nothing with the URL. The user sees the app come forward and no document. On a cold launch it is worse. `FinishedLaunching` always calls `OpenLastDocument`, so the user sees some earlier circuit instead of the one they tapped. That is the gap I want to close.

The handler has two cases, and the options dictionary tells them apart. `UIApplicationOpenUrlOptions.OpenInPlace` is true when the sender lets the app edit the file where it is, for example from Files. Then the URL is security-scoped and points outside the container. In the other case the system copies the file into the app's Inbox, which the user never sees. Opening that copy directly would leave the edited circuit stranded in the Inbox. So for copies I ask the browser to `RevealDocument (url, true, …)` with import allowed. The browser moves the file in among the user's documents, the same way `DidImportDocument` sees new documents, and gives back the URL where it now lives. That revealed URL is what goes to `PresentDocument`. For open-in-place URLs I call `PresentDocument` straight away.

I thought about copying the Inbox file myself with `NSFileManager` into the browser's folder. The browser already knows where its documents live and how to name copies that clash. Going through it also keeps the files the user sees in the browser in step with what the editor opens, so I reject copying by hand. The reveal completion may not arrive on the main thread. Everything after it touches UIKit, so I marshal it through `BeginInvokeOnMainThread`, which the delegate has as an `NSObject`.

Security scope is the part that makes open-in-place work at all. A security-scoped URL is unreadable until `StartAccessingSecurityScopedResource` is called, and access is counted. The editor probably keeps reading and saving through the document's path for as long as it is shown. So access has to stay held for the whole time the document is open, not just during `OpenPath`. `PresentDocument` is the single place every path goes through, so it becomes the place that holds access. It starts access on the incoming URL and records whether that succeeded. Only after the new circuit opened and its editor is presented does it give up the previous document's access. A URL without scope makes `Start…` return false, and I never call `Stop…` for it. That keeps the counts balanced for ordinary container files. Reopening the same document is also safe: the new start is counted before the old one is stopped. Picks from the browser benefit too, since those URLs are security-scoped for providers outside the container.

I keep the held URL and its flag as statics in `DocumentsBrowserDelegate` beside `PresentDocument`, which is already static. A small `ReleaseDocumentAccess` clears them, and `WillTerminate` calls it so the app does not end holding access. Whether the outgoing editor writes anything while it is dismissed, after the old access is released, still has to be checked against the editor. `Document.OpenPath` has already switched the shared document by then, so I expect nothing depends on the old access.

`PresentDocument` returns void today and fails silently. The new handler needs to know whether a circuit opened, both to tell the user and to answer UIKit. So it now returns a bool: true once the editor is presented, false when `Document.CircuitDocument` is null. In the false case it also stops the access it just started. The existing calls from `DidPickDocumentsAtUrls`, `DidImportDocument` and `OpenLastDocument` are statements, so they still compile and behave as before. The template creation path and the tests only touch the constructor and `DocumentType`, which stay as they are. I update the summary comment to describe the held access and the return value.

Failures get an alert. Either the reveal reports an `NSError`, in which case I show its `LocalizedDescription`, or the file opens with no circuit, in which case I say it could not be read as a circuit. The alert has to be presented from the topmost controller. The "Read User Guide" action already walks `PresentedViewController` up from the root for the same reason, so I lift that walk into a helper and use it in both places. The comment explaining why moves with the walk.

For the cold launch, I read `UIApplication.LaunchOptionsUrlKey` from `launchOptions`. If a URL is there, I skip `OpenLastDocument`. `FinishedLaunching` returns true, so UIKit follows up with `OpenUrl` for that URL. Skipping the restore avoids presenting the old editor only to dismiss it a moment later. Without a launch URL, behaviour is unchanged.

`OpenLastDocument` resolves the bookmark and then rebuilds the URL with `NSUrl.FromFilename` from its `Path`. That throws away the scope the resolved URL probably carries for a document that was opened in place. I now pass the resolved URL itself when it has a path. For documents inside the container this is the same file URL as before.

`OpenUrl` answers false for anything that is not a file URL, since the app handles no other scheme. It also answers false while `docBrowser` is null, which cannot happen after launch, but costs nothing to check. For copies it answers true as soon as the reveal is started, because the result arrives later and any failure is reported through the alert. For open-in-place URLs it answers with the result of `PresentDocument`. I track the event through `Analytics.TrackEvent`, as the help menu already does.

Two examples. First, Files opens a circuit in iCloud Drive in place while the app is not running. Today `FinishedLaunching` restores the bookmarked document, the base `OpenUrl` ignores the tapped file, and the user is left in the wrong circuit. With the change, `launchUrl` is non-null, so no restore happens. `OpenUrl` sees `OpenInPlace` as true, starts scoped access, opens the path and presents the editor, and the access stays held until another document replaces it. Second, a mail attachment arrives as a copy with `OpenInPlace` false. The browser imports it, the revealed URL points into the user's documents, and that is what the editor opens. If the reveal fails, an alert reads "Could not open" plus the attachment's file name and the error's description.

A test should pin down a few things. `PresentDocument` returns false and leaves the presented controller alone for a file with no circuit, and returns true and presents a navigation controller for a valid one. A launch carrying a URL does not restore the bookmarked document. A non-file URL makes `OpenUrl` return false. Presenting two documents in a row leaves only the second one's access recorded, and `ReleaseDocumentAccess` clears it.

@@ -53,7 +53,43 @@
             Window = new UIWindow (UIScreen.MainScreen.Bounds) { RootViewController = docBrowser };
             window.MakeKeyAndVisible ();
 
-            OpenLastDocument ();
+            // A launch that carries a document URL is followed by OpenUrl, which opens that
+            // document; restoring the last one first would only show it and replace it at once.
+            var launchUrl = launchOptions?[UIApplication.LaunchOptionsUrlKey] as NSUrl;
+            if (launchUrl == null)
+                OpenLastDocument ();
+            return true;
+        }
+
+        public override bool OpenUrl (UIApplication app, NSUrl url, NSDictionary options)
+        {
+            if (docBrowser == null || url == null || !url.IsFileUrl)
+                return false;
+
+            Analytics.TrackEvent ("Open External Document");
+
+            // Open-in-place documents stay where they are and are edited there. Anything else
+            // arrives as a copy in the app's Inbox, which the browser moves in among the user's
+            // documents before it is opened, so edits do not end up in the hidden copy.
+            var openInPlace = new UIApplicationOpenUrlOptions (options).OpenInPlace ?? false;
+            if (openInPlace) {
+                if (!DocumentsBrowserDelegate.PresentDocument (docBrowser, url)) {
+                    ShowOpenError (url, null);
+                    return false;
+                }
+                return true;
+            }
+
+            docBrowser.RevealDocument (url, true, (revealedUrl, error) => {
+                BeginInvokeOnMainThread (() => {
+                    if (error != null || revealedUrl == null) {
+                        ShowOpenError (url, error);
+                        return;
+                    }
+                    if (!DocumentsBrowserDelegate.PresentDocument (docBrowser, revealedUrl))
+                        ShowOpenError (revealedUrl, null);
+                });
+            });
             return true;
         }
 
@@ -86,15 +122,18 @@
         public override void WillTerminate (UIApplication application)
         {
             // Called when the application is about to terminate. Save data, if needed. See also DidEnterBackground.
+            DocumentsBrowserDelegate.ReleaseDocumentAccess ();
         }
 
         void OpenLastDocument ()
         {
             // The editor remembers the open document as bookmark data under its key.
             var bookmark = NSUserDefaults.StandardUserDefaults.ValueForKey (new NSString (EditorViewController.OpenedUrlBookmarkDataKey)) as NSData;
-            var lastDocPath = bookmark == null ? null : NSUrl.FromBookmarkData (bookmark, NSUrlBookmarkResolutionOptions.WithoutUI, null, out _, out _)?.Path;
-            if (lastDocPath != null) {
-                DocumentsBrowserDelegate.PresentDocument (docBrowser, NSUrl.FromFilename (lastDocPath));
+            // The resolved URL is passed on as it is rather than rebuilt from its path, so a
+            // document opened in place outside the app's container keeps its security scope.
+            var lastDocUrl = bookmark == null ? null : NSUrl.FromBookmarkData (bookmark, NSUrlBookmarkResolutionOptions.WithoutUI, null, out _, out _);
+            if (lastDocUrl?.Path != null) {
+                DocumentsBrowserDelegate.PresentDocument (docBrowser, lastDocUrl);
             }
         }
 
@@ -150,13 +189,7 @@
             }));
             menu.AddAction (UIAlertAction.Create ("Read User Guide", UIAlertActionStyle.Default, a => {
                 var readerVC = new ReaderViewController (new Uri ("https://guide.example/"));
-                // Walks up to the topmost presented controller, because UIKit refuses to present
-                // from a controller that is already presenting another one.
-                var vc = window.RootViewController;
-                while (vc.PresentedViewController != null) {
-                    vc = vc.PresentedViewController;
-                }
-                readerVC.PresentFrom (vc);
+                readerVC.PresentFrom (TopViewController ());
             }));
             menu.AddAction (UIAlertAction.Create ("Cancel", UIAlertActionStyle.Cancel, null));
             // Presented from the document browser, so the browser must already be set up before
@@ -164,6 +197,26 @@
             docBrowser.PresentViewController (menu, true, null);
         }
 
+        UIViewController TopViewController ()
+        {
+            // Walks up to the topmost presented controller, because UIKit refuses to present
+            // from a controller that is already presenting another one.
+            var vc = window.RootViewController;
+            while (vc.PresentedViewController != null) {
+                vc = vc.PresentedViewController;
+            }
+            return vc;
+        }
+
+        void ShowOpenError (NSUrl url, NSError error)
+        {
+            var name = url.LastPathComponent ?? url.ToString ();
+            var message = error?.LocalizedDescription ?? "The file could not be read as a circuit.";
+            var alert = UIAlertController.Create ("Could not open " + name, message, UIAlertControllerStyle.Alert);
+            alert.AddAction (UIAlertAction.Create ("OK", UIAlertActionStyle.Default, null));
+            TopViewController ().PresentViewController (alert, true, null);
+        }
+
         /// <summary>
         /// async void: callers cannot await this or catch its exceptions. The culture is refreshed
         /// even when there is no open document, and the early return only skips the delay.
@@ -184,6 +237,12 @@
     {
         public const string DocumentType = "com.lorradexsystems.icircuit3d.bson";
 
+        // The URL of the document shown in the editor, kept so its security-scoped access can
+        // be given up when another document replaces it; null when nothing is held.
+        static NSUrl accessedUrl;
+        // Whether access was actually started for accessedUrl; only then may it be stopped.
+        static bool accessedUrlIsScoped;
+
         public override void DidPickDocumentsAtUrls (UIDocumentBrowserViewController controller, NSUrl[] documentUrls)
         {
             var url = documentUrls.FirstOrDefault ();
@@ -207,17 +266,41 @@
 
         /// <summary>
         /// Opens the document and shows its circuit in an editor, in a navigation controller
-        /// presented from the browser, in place of one shown before.
+        /// presented from the browser, in place of one shown before. Security-scoped access to
+        /// the URL is held while the document is shown and given up when another replaces it.
+        /// Returns false, leaving whatever is shown in place, when the document has no circuit.
         /// </summary>
-        internal static void PresentDocument (UIDocumentBrowserViewController browser, NSUrl url)
-        {
+        internal static bool PresentDocument (UIDocumentBrowserViewController browser, NSUrl url)
+        {
+            var scoped = url.StartAccessingSecurityScopedResource ();
             Document.OpenPath (url.Path);
-            if (Document.CircuitDocument == null)
-                return;
+            if (Document.CircuitDocument == null) {
+                if (scoped)
+                    url.StopAccessingSecurityScopedResource ();
+                return false;
+            }
             if (browser.PresentedViewController != null)
                 browser.DismissViewController (false, null);
             var editor = new EditorViewController (Task.FromResult (url), isAR: false);
             browser.PresentViewController (new UINavigationController (editor), true, null);
+
+            // The new access is started before the old one is stopped, so reopening the same
+            // document never drops its access count to zero in between.
+            ReleaseDocumentAccess ();
+            accessedUrl = url;
+            accessedUrlIsScoped = scoped;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the security-scoped access held for the document last shown, if any.
+        /// </summary>
+        internal static void ReleaseDocumentAccess ()
+        {
+            if (accessedUrl != null && accessedUrlIsScoped)
+                accessedUrl.StopAccessingSecurityScopedResource ();
+            accessedUrl = null;
+            accessedUrlIsScoped = false;
         }
     }
 }
